While the beam is on, every hit it registers knocks back and damages all active enemies at full strength. A beam resting on a target for its whole lifetime therefore pulses knockback and damage as often as hits are reported, so its strength depends on the hit rate. I want an optional, designer-set minimum time between knockback pulses, with today's behaviour kept when it is left at zero.

Today `explode` does three things on every hit. It spawns a random particle at the hit object, calls `EnemyInfoController.instance.knockbackAllActiveEnemies(transform.position, explosionPower, explosionDamage)` and plays the hit sound. The comment right above the knockback call says no cleanUp is scheduled and isExploded stays false, so the beam keeps running after a hit. `activateBullet` enables the collider and `reset` disables it when the `timeEnabled` countdown runs out or the player dies, so the collider stays live for the whole window. Each hit during that time probably reaches `explode` through the base class's collision handling, and each one applies a full knockback with `explosionDamage` to every active enemy. Nothing limits how often that happens.

Take `timeEnabled` at 1.5 and a target that registers a hit every frame at 60 fps. Under the present lines that is roughly 90 calls to `knockbackAllActiveEnemies`, each dealing `explosionDamage`. With a new public `knockbackInterval` of 0.25, the first hit pulses and arms a cooldown of 0.25. `Update` counts that cooldown down with `Time.deltaTime`, and later hits skip the knockback until it reaches zero. That gives about six pulses over the same beam. With `knockbackInterval` left at 0, the cooldown is set to 0 after each pulse, so every hit still pulses exactly as today. Existing prefabs that never set the field keep their current behaviour.

I gate only the knockback and damage call. The particle spawn and the hit sound stay per hit, because they are per-hit feedback, not the gameplay pulse, and changing them would be a separate decision. I considered scaling `explosionDamage` by `Time.deltaTime` instead. That would change the meaning of an existing tuned value and would still apply knockback force every frame, so a plain interval is the smaller and more predictable option. I also keep the existing guard in `activateBullet` that ignores repeat calls while the beam is active. The firing gun calls `activateBullet` on the bullet, and restarting the countdown mid-fire stays off.

The cooldown has to start clean for each new beam. Otherwise a pulse near the end of one firing could suppress the first hit of the next. I zero `knockbackCooldownCounter` in `activateBullet`, next to where `activatedTimeCounter` is set. The decrement lives at the top of `Update` after `base.Update()`, and it runs only while the counter is positive, so it does not drift negative forever. That check stays independent of the beam countdown so a pending cooldown still drains even after `reset`. The comment at the knockback call now also says that knockback is rate limited.

A test should pin down four things. With `knockbackInterval` 0, every `explode` call triggers knockback. With a positive interval, a second `explode` before the interval elapses does not trigger knockback but still plays the particle and the sound. Once enough `Update` time has passed, the next hit pulses again. After a fresh `activateBullet`, the first hit always pulses.

@@ -12,8 +12,11 @@
 	public float timeEnabled;
 	public float explosionPower;
 	public float explosionDamage;
+	// Minimum seconds between knockback pulses while the beam is on; 0 pulses on every hit.
+	public float knockbackInterval;
 	private bool bulletIsActive;
 	private float activatedTimeCounter;
+	private float knockbackCooldownCounter;
 	
 	public ParticleSystem muzzleFlash;
 
@@ -36,12 +39,17 @@
 			muzzleFlash.Play(true);
 			bulletIsActive = true;
 			activatedTimeCounter = timeEnabled;
+			knockbackCooldownCounter = 0f;
 		}
 	}
 
 	public override void Update()
 	{
 		base.Update();
+		if (knockbackCooldownCounter > 0)
+		{
+			knockbackCooldownCounter -= Time.deltaTime;
+		}
 		// With timeEnabled 1.5 at 60 fps, about 90 frames pass before the counter reaches zero;
 		// reset then runs once, and the counter stays at or below zero.
 		if (activatedTimeCounter > 0)
@@ -72,8 +80,12 @@
 			explosionParticles[num].Play(true);
 		}
 		// No cleanUp is scheduled and isExploded stays false, so the beam keeps running after a
-		// hit.
-		EnemyInfoController.instance.knockbackAllActiveEnemies(transform.position, explosionPower, explosionDamage);
+		// hit. Knockback is limited to one pulse per knockbackInterval while the beam is on.
+		if (knockbackCooldownCounter <= 0)
+		{
+			EnemyInfoController.instance.knockbackAllActiveEnemies(transform.position, explosionPower, explosionDamage);
+			knockbackCooldownCounter = knockbackInterval;
+		}
 		SoundController.playSoundEvent(bulletHitSoundEvent);
 	}
 
